Callers who want to know whether a view dome currently draws its faces or its outline must compare the display style against the right combination of enum members themselves, which is easy to get wrong for the combined style. The dome should answer both questions directly, without changing how the style is set.

DisplayStyle is the only thing here that tells a caller what the dome draws, and it is a single choice of line, face, or face plus line. A caller deciding whether the face colour or the line colour matters, for instance, has to turn that one value into two yes/no answers. The obvious comparison with DisplayMode.FACE is wrong for a dome in FACELINE, which draws faces too, and the same trap exists for LINE. The enum invites another mistake: LINE is 0, FACE is 1 and FACELINE is 2, so the combined style is not the two others joined as bits, and a mask test for FACE on FACELINE yields 0.

I add two read-only booleans, IsFaceShown and IsLineShown, each comparing the style with the two members that include that part. Settable booleans look tempting, but DisplayMode has no member for drawing neither part, so switching both off would have nothing valid to store. Renumbering the enum as flags is out as well, because the setter casts it to UGC.UGViewDome.UGDisplayMode by number. DisplayStyle therefore stays the only way to change what is drawn.

With the style at FACELINE, a caller testing DisplayStyle == DisplayMode.FACE gets false today, while IsFaceShown and IsLineShown both give true. With LINE, IsFaceShown gives false and IsLineShown gives true. The setter does not validate, so a value such as 3 can be handed to the native side; if it is read back unchanged, both answers are false, which is more honest than guessing for an unnamed style.

Both properties go through DisplayStyle rather than touching the pointer, so a disposed dome raises the same ObjectDisposedException there and the class comment's statement that every property throws remains true. That comment also sorts the properties into read-only and settable ones, so it needs to mention the new pair. A test should pin both answers for all three named styles, then check that each property throws after Dispose.

@@ -4,7 +4,8 @@
  * entry points. The managed enums DisplayMode, ViewDomeType and AnalysisQuality are cast to and
  * from their native counterparts by integer value, and native colors are converted with
  * SpaceConvertor. The two colors are read-only here, while radius, quality, dome type and display
- * style can also be set. Dispose clears the pointer; after that every property throws
+ * style can also be set. IsFaceShown and IsLineShown are read-only and derived from the display
+ * style. Dispose clears the pointer; after that every property throws
  * ObjectDisposedException and the internal ugcHandle returns null.
  */
 using System;
@@ -206,6 +207,30 @@
                 UGC.ViewDome.Method_put_DisplayStyle(pUGViewDome, (UGC.UGViewDome.UGDisplayMode)value);
             }
         }
+        /// <summary>
+        /// 当前显示类型是否绘制面
+        /// </summary>
+        public bool IsFaceShown
+        {
+            get
+            {
+                // LINE is 0, FACE is 1 and FACELINE is 2, so the members are not bit flags and
+                // have to be compared one by one.
+                DisplayMode style = this.DisplayStyle;
+                return style == DisplayMode.FACE || style == DisplayMode.FACELINE;
+            }
+        }
+        /// <summary>
+        /// 当前显示类型是否绘制线
+        /// </summary>
+        public bool IsLineShown
+        {
+            get
+            {
+                DisplayMode style = this.DisplayStyle;
+                return style == DisplayMode.LINE || style == DisplayMode.FACELINE;
+            }
+        }
         #endregion
 
         #region Dispose
